Zipping an export folder only picks up the files at its top level; anything inside subfolders is silently left out, and every entry is stored under its bare name. Callers need a way to zip a folder with its subfolders, keeping their folder structure. Existing callers should see no change.

Today Compress lists the folder with a single Directory.GetFiles(sourceDir). It names each zip entry with the text after the last backslash, so the archive is always flat and nothing below the top level is ever included. For a packaged export that is a gap. If resources end up in a subfolder, the zip that gets handed on is incomplete and nothing signals it. The SimpleChildForm caller zips the SCORM publish folder this way. That caller must keep getting exactly what it gets now, so the new behaviour has to be opt-in.

I keep the two-argument Compress as it is for callers and make it delegate with false. The work moves into a three-argument overload that takes an includeSubfolders flag. I don't use the SearchOption overload of GetFiles, because the file sticks to ArrayList-era APIs. Instead I use a small pending list of folders: take one, add its files, then queue its subdirectories. I avoid a separate recursive helper so the change stays inside the method. The top-level files still come first and in the same order as before, and the nested ones follow.

Entry names are the harder part. With the flag off, I keep the old expression character for character, so behaviour is identical even for odd inputs. With the flag on, the name is the path relative to sourceDir, with backslashes turned into forward slashes as zip readers expect. To compute it, I make sure rootDir ends in a separator, because GetFiles returns paths prefixed by the folder string the caller passed. Initialize already returns a path ending in a backslash, and other callers may not, so I accept either "\\" or "/" as the ending. A test should zip a folder holding a.txt and sub\b.txt and check both settings. With false, the archive must hold only "a.txt". With true, it must hold "a.txt" and "sub/b.txt", each with the right size and CRC. An empty subfolder adds nothing, which is fine because only files become entries.

Examples: take sourceDir "C:\q\test - SCORM\" containing qwsco.swf and media\pic.jpg. Today, and with the flag off, the result is one entry, "qwsco.swf". With the flag on, it is "qwsco.swf" followed by "media/pic.jpg".

@@ -422,8 +422,31 @@
 		/// <param name="zipFileName">Zip file name.</param>
 		public static void Compress(string sourceDir, string zipFileName)
 		{
-			// Only the top-level files are added, and subfolders are not descended into.
-			string[] fileNames = Directory.GetFiles(sourceDir);
+			Compress(sourceDir, zipFileName, false);
+		}
+
+		/// <summary>
+		/// Method compresses the directory into a zip file, optionally including its subfolders.
+		/// </summary>
+		/// <param name="sourceDir">Source directory.</param>
+		/// <param name="zipFileName">Zip file name.</param>
+		/// <param name="includeSubfolders">Whether files in nested folders are added too.</param>
+		public static void Compress(string sourceDir, string zipFileName, bool includeSubfolders)
+		{
+			// The top-level files come first; nested folders are searched only when asked for.
+			ArrayList fileNames = new ArrayList(Directory.GetFiles(sourceDir));
+			if (includeSubfolders)
+			{
+				ArrayList pending = new ArrayList(Directory.GetDirectories(sourceDir));
+				while (pending.Count > 0)
+				{
+					string dir = (string)pending[0];
+					pending.RemoveAt(0);
+					fileNames.AddRange(Directory.GetFiles(dir));
+					pending.AddRange(Directory.GetDirectories(dir));
+				}
+			}
+			string rootDir = (sourceDir.EndsWith("\\") || sourceDir.EndsWith("/")) ? sourceDir : sourceDir + "\\";
 			Crc32 crc = new Crc32();
 			// SetLevel takes a value from 0 to 9, and 6 is a medium trade-off between size and
 			// speed.
@@ -439,8 +462,10 @@
 			
 				byte[] buffer = new byte[fs.Length];
 				fs.Read(buffer, 0, buffer.Length);
-				// Entry names are bare file names, so the archive is flat.
-				ZipEntry entry = new ZipEntry(file.Substring(file.LastIndexOf("\\") + 1));
+				// Without subfolders entry names are bare file names, so the archive is flat; with
+				// them, names are relative to sourceDir and use forward slashes.
+				string entryName = includeSubfolders ? file.Substring(rootDir.Length).Replace("\\", "/") : file.Substring(file.LastIndexOf("\\") + 1);
+				ZipEntry entry = new ZipEntry(entryName);
 				entry.DateTime = DateTime.Now;
 			
 				// set Size and the crc, because the information
